When a user picks their own ETABS model as a template, the inspection silently drops some of its sections. A file whose columns are all circular is told that no section has the column type, or is rejected as having no rectangular concrete section, with no hint that its sections were read and set aside. Floor sections are dropped just as quietly when they are membranes or of a type the program does not use. The result should say how many sections were left out, name some of them and give the reason, and the existing messages should not contradict that. Which files are accepted, and the counts, must not change.

The inspection has several places where a section disappears without a trace. In the frame section branch, a line is only considered when its SHAPE is exactly Concrete Rectangular, ignoring case; anything else matches no branch and is forgotten. Later, the filter that builds members drops rectangular sections with a side of 10 mm or less, or with a material whose recorded type is not Concrete. Neither step keeps anything that could be told to the user.

The consequence is worse than missing information, because some notes become untrue. The branch for zero columns says that no section has the column type. If the model has a circular section designed as a column, that sentence is wrong about the file, and the user who defined that section has no way to work out what the program objects to. The rejection message has a similar gap: it asks the user to define column and beam sections even when the file is full of them in another form.

Floors behave the same way. A slab whose modelling type is Membrane never reaches slabKinds, and a slab type outside slab, waffle, deck and ribbed gets into slabKinds but no label ever looks for it. In both cases the user can read that the file has no floor section while looking at several of them in ETABS.

The root cause is that the reading step decides and forgets at the same time. I want it to record first and decide once at the end. So the frame branch takes every line that carries a SHAPE, remembers whether the shape is the rectangular one, and leaves the judgement to a single function that returns either a reason or null. The sections with null are the members, and the others are the ones to explain. With one function for both, the explanation cannot drift away from the filter.

I considered a second dictionary just for the odd shapes. It would leave the old filter alone, but then the rules for being counted would live in two places, and the concrete section branch would need to look in both to learn the design type. Keeping one dictionary means that branch fills in Kind for a circular section with no further code, and that is precisely what lets a note say that a left-out section was meant as a column.

Sharing the dictionary does bring one risk. Today a line with another shape can never replace a rectangular section of the same name, since it is not stored at all. I keep that guarantee by letting a rectangular section always take the name and letting another shape take it only when it is free. Lines without a SHAPE are still skipped, which matters because they may carry only extra data for a section that is already known, and counting them as sections would be wrong.

The order of the reasons deserves some thought. A steel profile fails on both material and shape, and "not concrete" is the more useful answer, so material is tested first. Shape comes next and size last, because a width or depth only means something for the rectangle. A section whose material has no recorded type is still given the benefit of the doubt, as in the present filter, so a non-rectangular section that names no material ends up under shape.

Take a model in metres with a circular section CD60, material C30 recorded as Concrete, design type Column, next to a rectangular concrete beam B40X50. Under the present lines CD60 is never stored, Columns is 0, Beams is 1, and the note says that no section has the column type. Under the new lines Columns and Beams are the same, but the note speaks of none of the counted sections, and a further note reports one section with a shape other than the concrete rectangle, including one column, and names CD60.

A second case is a rectangle with D 0.01 and B 0.4 in metres. The conversion gives 10 mm and 400 mm, and since the test is strictly greater than 10, the section is dropped today and stays dropped. If it is the only one, the file is still rejected with the same opening text, but that text is now followed by the reason, with the name and a suggestion to check the file's units. A missing D is read as 0 and lands under the same reason, so the wording covers an unknown dimension as well. The opening sentence still says there is no rectangular concrete section, which is loose for this case, but the added part makes the real cause plain.

Length is a practical concern, since a model can carry a long list of steel profiles. Each reason therefore shows its count and at most three names, then how many more there are. Five left-out profiles give three names and a remainder of two. Sections that have a design type come first in that short list, because those are the ones the user most likely expected to see used. The names go through Ui, the helper that already keeps Latin names from running into the Persian text.

Not every omission is a fault. A concrete template that also holds steel profiles is perfectly ordinary, so when every left-out frame section is non-concrete and has no design type, the note carries the same mark as the other informational notes. Any odd shape, unreasonable size or typed section turns it into a warning.

For floors I collect names in two sets, one for membranes and one for unused types, and leave what goes into slabKinds exactly as it is. That keeps the choice between the three existing floor notes unchanged. The text for a file with no usable floor only gains an opening clause when something was left out, and a separate note then lists the sections. A membrane of an unused type is reported only as a membrane, which is enough to explain why it is absent.

On the calling side, the template panel runs Inspect in a background task and builds a card from the Report. No member of Report changes, so that code still compiles and simply receives a longer Problem or one or two more entries in Notes. The card probably copes with longer text by wrapping, but that is worth checking by eye with a file that has several reasons at once. The comments that describe the frame branch, the concrete section branch and the member filter have to be brought in line too.

Tests should pin down that Usable, Columns, Beams and Untyped are unaffected by adding circular or steel sections to a model, and that a rectangular section keeps its name whichever side of a same-named other shape it appears on. They should also cover a side of exactly 10 mm, a steel-only file that is rejected with its profiles named, a group of exactly three names with no remainder, and a file whose only floor is a membrane. A file with nothing left out should produce the same notes, in the same order, as it does today.

@@ -4,8 +4,9 @@
  * model to check the ETABS header and its major version against CodeProfile.Current.EtabsMajor. It
  * then looks for the companion text file with the .$et extension. Without that file the model is
  * accepted without any counts. With it, Parse walks the lines section by section, gathering
- * materials, rectangular concrete sections, slab kinds, load patterns, combinations and
- * connectivity counts, and builds the user-facing text. Both usable paths end in Overrides, which
+ * materials, frame sections, slab kinds, load patterns, combinations and connectivity counts, and
+ * builds the user-facing text. Frame and slab sections that stay out of the counts are named in
+ * that text together with the reason. Both usable paths end in Overrides, which
  * appends the same closing notes.
  */
 using System;
@@ -120,6 +121,15 @@
 
         static readonly Regex Quoted = new Regex(@"""([^""]*)""");
 
+        // A rectangular section counts only if both sides are longer than this, in mm.
+        const int MinSideMm = 10;
+
+        // At most this many section names are written out for each reason.
+        const int MaxNames = 3;
+
+        // The slab kinds that have a label in the floor notes of Parse.
+        static readonly HashSet<string> KnownSlabs = new HashSet<string> { "slab", "waffle", "deck", "ribbed" };
+
         /// <summary>
         /// Returns the contents of the index-th quoted string on the line, or null if there are
         /// fewer quotes. For example, on MATERIAL "C25" TYPE "Concrete", Q(t, 0) is "C25".
@@ -162,6 +172,9 @@
             Dictionary<string, double> fy = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, Frame> frames = new Dictionary<string, Frame>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> slabKinds = new HashSet<string>();
+            // Names of the slab sections that no floor label covers, kept for the notes.
+            HashSet<string> membranes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> otherSlabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> combos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int walls = 0, patterns = 0, links = 0, stories = 0;
             bool hasSeismic = false, hasDead = false, hasLive = false;
@@ -201,23 +214,27 @@
                     if ((v = Num(t, "FC")).HasValue) fc[mn] = v.Value * u / (unitMM * unitMM);
                     if ((v = Num(t, "FY")).HasValue) fy[mn] = v.Value * u / (unitMM * unitMM);
                 }
-                else if (sec == "FRAME SECTIONS" && t.StartsWith("FRAMESECTION")
-                         && string.Equals(After(t, "SHAPE"), "Concrete Rectangular", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only sections whose SHAPE is Concrete Rectangular are recorded. D and B are
-                    // converted to mm, so D 0.5 in metres becomes 500. A missing dimension becomes
-                    // 0.
+                else if (sec == "FRAME SECTIONS" && t.StartsWith("FRAMESECTION") && After(t, "SHAPE") != null)
+                {
+                    // Every section with a SHAPE is recorded, so that the ones left out can be
+                    // named later. Lines without a SHAPE define no section and are skipped. D and
+                    // B are converted to mm, so D 0.5 in metres becomes 500. A missing dimension
+                    // becomes 0.
                     Frame f = new Frame { Name = Q(t, 0), Material = After(t, "MATERIAL") ?? "" };
+                    f.Rectangular = string.Equals(After(t, "SHAPE"), "Concrete Rectangular", StringComparison.OrdinalIgnoreCase);
                     f.D = (Num(t, "D") ?? 0) * unitMM;
                     f.B = (Num(t, "B") ?? 0) * unitMM;
-                    // A repeated section name overwrites the earlier entry.
-                    frames[f.Name] = f;
+                    // A rectangular section overwrites an earlier entry of the same name. Any
+                    // other shape only takes a name that is still free.
+                    if (f.Rectangular || !frames.ContainsKey(f.Name))
+                        frames[f.Name] = f;
                 }
                 else if (sec == "CONCRETE SECTIONS" && t.StartsWith("CONCRETESECTION"))
                 {
                     Frame f;
                     // A concrete section only updates a frame that was already recorded. Lines for
-                    // unknown or non-rectangular sections are ignored.
+                    // unknown sections are ignored. Non-rectangular sections get their type too,
+                    // which the notes on left-out sections use.
                     if (frames.TryGetValue(Q(t, 0), out f))
                     {
                         string ty = After(t, "TYPE") ?? "";
@@ -233,8 +250,14 @@
                 else if (sec == "SLAB PROPERTIES" && t.StartsWith("SHELLPROP") && t.Contains("SLABTYPE"))
                 {
                     // مقطع‌های Membrane شمرده نمی‌شوند
-                    if (!string.Equals(After(t, "MODELINGTYPE"), "Membrane", StringComparison.OrdinalIgnoreCase))
-                        slabKinds.Add((After(t, "SLABTYPE") ?? "").ToLowerInvariant());
+                    if (string.Equals(After(t, "MODELINGTYPE"), "Membrane", StringComparison.OrdinalIgnoreCase))
+                        membranes.Add(Q(t, 0) ?? "");
+                    else
+                    {
+                        string kind = (After(t, "SLABTYPE") ?? "").ToLowerInvariant();
+                        slabKinds.Add(kind);
+                        if (!KnownSlabs.Contains(kind)) otherSlabs.Add(Q(t, 0) ?? "");
+                    }
                 }
                 else if (sec == "DECK PROPERTIES" && t.StartsWith("SHELLPROP") && t.Contains("DECKTYPE"))
                     slabKinds.Add("deck");
@@ -259,11 +282,11 @@
             }
 
             // فقط مقطع‌های مستطیلیِ بتنی با ابعادِ معقول
-            List<Frame> members = frames.Values.Where(f => f.D > 10 && f.B > 10 &&
-                (!matType.ContainsKey(f.Material) || matType[f.Material].Equals("Concrete", StringComparison.OrdinalIgnoreCase))).ToList();
-            // members keeps frames whose sides are both over 10 mm. The material must be Concrete
-            // or have no recorded type. Counts by Kind come from this filtered list, not from all
-            // frames.
+            foreach (Frame f in frames.Values) f.Skip = SkipReason(f, matType);
+            List<Frame> members = frames.Values.Where(f => f.Skip == null).ToList();
+            List<Frame> skipped = frames.Values.Where(f => f.Skip != null).ToList();
+            // SkipReason alone decides which list a frame goes to. Counts by Kind come from
+            // members; skipped only feeds the messages.
             r.Columns = members.Count(f => f.Kind == "column");
             r.Beams = members.Count(f => f.Kind == "beam");
             r.Untyped = members.Count(f => f.Kind == "none");
@@ -279,6 +302,10 @@
             {
                 r.Problem = "این فایل قابلِ استفاده نیست، چون هیچ مقطعِ مستطیلیِ بتنی (ستون یا تیر) ندارد. " +
                             "برنامه مقطعِ خیالی نمی‌سازد؛ مقطع‌های ستون و تیر را در ایتبس تعریف کنید (Define ← Section Properties ← Frame Sections).";
+                // Without this the user cannot tell an empty file from one whose sections were
+                // all left out.
+                if (skipped.Count > 0)
+                    r.Problem += " " + Num(skipped.Count) + " مقطعِ قاب در فایل هست که شمرده نشد — " + LeftOut(skipped) + ".";
                 return;
             }
 
@@ -300,14 +327,26 @@
             r.Headline = string.Join("، ", parts);
 
             // ----- نواقص -----
+            // A left-out section can still be typed as column or beam. The wording then speaks of
+            // the counted sections only.
             if (r.Columns == 0 && r.Beams == 0)
-                r.Notes.Add("⚠ مقطع‌ها نوعِ ستون یا تیر ندارند (Design Type)؛ برنامه هر کدام را از روی ابعاد برای ستون و تیر به کار می‌برد.");
+                r.Notes.Add("⚠ " + (skipped.Any(f => f.Kind != "none") ? "مقطع‌های شمرده‌شده" : "مقطع‌ها") +
+                            " نوعِ ستون یا تیر ندارند (Design Type)؛ برنامه هر کدام را از روی ابعاد برای ستون و تیر به کار می‌برد.");
             else if (r.Columns == 0)
-                r.Notes.Add("⚠ هیچ مقطعی نوعِ «ستون» ندارد؛ ستون‌ها از مقطع‌های بی‌نوع انتخاب می‌شوند" +
+                r.Notes.Add("⚠ " + NoneOf(skipped, "column") + " نوعِ «ستون» ندارد؛ ستون‌ها از مقطع‌های بی‌نوع انتخاب می‌شوند" +
                             (r.Untyped == 0 ? " — و چون مقطعِ بی‌نوع هم نیست، ستون ساخته نمی‌شود." : "."));
             else if (r.Beams == 0)
-                r.Notes.Add("⚠ هیچ مقطعی نوعِ «تیر» ندارد؛ تیرها از مقطع‌های بی‌نوع انتخاب می‌شوند" +
+                r.Notes.Add("⚠ " + NoneOf(skipped, "beam") + " نوعِ «تیر» ندارد؛ تیرها از مقطع‌های بی‌نوع انتخاب می‌شوند" +
                             (r.Untyped == 0 ? " — و چون مقطعِ بی‌نوع هم نیست، تیر ساخته نمی‌شود." : "."));
+
+            if (skipped.Count > 0)
+            {
+                // Untyped steel profiles next to concrete sections are normal, so they alone do
+                // not raise a warning.
+                bool routine = skipped.All(f => f.Skip == "material" && f.Kind == "none");
+                r.Notes.Add((routine ? "✓ " : "⚠ ") + Num(skipped.Count) + " مقطعِ قاب در شمارشِ ستون و تیر نیامد — " +
+                            LeftOut(skipped) + ".");
+            }
 
             if (walls == 0)
                 r.Notes.Add("⚠ مقطعِ دیوار ندارد؛ اگر نقشه دیوارِ برشی دارد، دیوارها ساخته نمی‌شوند.");
@@ -319,12 +358,22 @@
             if (slabKinds.Contains("waffle")) slabs.Add("وافل");
             if (slabKinds.Contains("deck") || slabKinds.Contains("ribbed")) slabs.Add("تیرچه");
             if (slabs.Count == 0)
-                r.Notes.Add("⚠ مقطعِ سقف ندارد؛ سقف‌ها ساخته نمی‌شوند.");
+                r.Notes.Add("⚠ " + (membranes.Count + otherSlabs.Count > 0 ? "جز مقطع‌های کنارگذاشته‌شده، " : "") +
+                            "مقطعِ سقف ندارد؛ سقف‌ها ساخته نمی‌شوند.");
             else if (slabs.Count < 3)
                 r.Notes.Add("⚠ سقف فقط از نوعِ " + string.Join(" و ", slabs) + " دارد؛ اگر سیستمِ سقفِ نقشه چیز دیگری است، آن سقف‌ها ساخته نمی‌شوند.");
             else
                 r.Notes.Add("✓ سقف: " + string.Join("، ", slabs)
                             + (walls > 0 ? "؛ " + Num(walls) + " مقطعِ دیوار" : ""));
+
+            // Slab sections that none of the labels above stands for.
+            List<string> slabsOut = new List<string>();
+            if (membranes.Count > 0)
+                slabsOut.Add(Num(membranes.Count) + " مقطع با رفتارِ " + Ui("Membrane") + ": " + Names(membranes));
+            if (otherSlabs.Count > 0)
+                slabsOut.Add(Num(otherSlabs.Count) + " مقطع با نوعی جز دال، وافل و تیرچه: " + Names(otherSlabs));
+            if (slabsOut.Count > 0)
+                r.Notes.Add("⚠ این مقطع‌های سقف در شمارش نیامد — " + string.Join("؛ ", slabsOut) + ".");
 
             // This note is added only when the file already has stories or connectivities.
             if (stories > 0 || links > 0)
@@ -375,6 +424,63 @@
 
         static string Num(int n) { return ChainRunner.Num(n); }
 
+        /// <summary>
+        /// Returns why a frame section stays out of the counts, or null if it is counted. The
+        /// material is tested first, so a steel profile is reported as non-concrete rather than
+        /// as an odd shape. A material with no recorded type is accepted.
+        /// </summary>
+        static string SkipReason(Frame f, Dictionary<string, string> matType)
+        {
+            string mt;
+            if (matType.TryGetValue(f.Material, out mt) && !mt.Equals("Concrete", StringComparison.OrdinalIgnoreCase))
+                return "material";
+            if (!f.Rectangular) return "shape";
+            return f.D > MinSideMm && f.B > MinSideMm ? null : "size";
+        }
+
+        /// <summary>
+        /// Describes the left-out frame sections, one part for each reason that occurs.
+        /// </summary>
+        static string LeftOut(List<Frame> skipped)
+        {
+            List<string> parts = new List<string>();
+            AddReason(parts, skipped, "shape", "با شکلی جز مستطیلِ بتنی");
+            AddReason(parts, skipped, "size", "با بُعدِ نامشخص یا حداکثر " + Num(MinSideMm) + " میلی‌متر (یکه‌های فایل را وارسی کنید)");
+            AddReason(parts, skipped, "material", "با مصالحِ غیربتنی");
+            return string.Join("؛ ", parts);
+        }
+
+        static void AddReason(List<string> parts, List<Frame> skipped, string reason, string label)
+        {
+            // Typed sections come first, since those are the ones the user expects to be used.
+            List<Frame> same = skipped.Where(f => f.Skip == reason).OrderBy(f => f.Kind == "none" ? 1 : 0).ToList();
+            if (same.Count == 0) return;
+
+            int columns = same.Count(f => f.Kind == "column");
+            int beams = same.Count(f => f.Kind == "beam");
+            List<string> kinds = new List<string>();
+            if (columns > 0) kinds.Add(Num(columns) + " ستون");
+            if (beams > 0) kinds.Add(Num(beams) + " تیر");
+
+            parts.Add(Num(same.Count) + " مقطع " + label +
+                      (kinds.Count > 0 ? "، از جمله " + string.Join(" و ", kinds) : "") +
+                      ": " + Names(same.Select(f => f.Name)));
+        }
+
+        // Writes the first MaxNames names and only counts the rest.
+        static string Names(IEnumerable<string> names)
+        {
+            List<string> all = names.ToList();
+            string text = string.Join("، ", all.Take(MaxNames).Select(n => Ui(n)));
+            int rest = all.Count - MaxNames;
+            return rest > 0 ? text + " و " + Num(rest) + " مقطعِ دیگر" : text;
+        }
+
+        static string NoneOf(List<Frame> skipped, string kind)
+        {
+            return skipped.Any(f => f.Kind == kind) ? "هیچ‌یک از مقطع‌های شمرده‌شده" : "هیچ مقطعی";
+        }
+
         // جدول‌های تبدیلِ یکه به N و mm
         static double ForceToN(string unit)
         {
@@ -434,6 +540,8 @@
             public string LongBar;
             public double D, B;
             public string Kind = "none";       // column | beam | none
+            public bool Rectangular;           // SHAPE is Concrete Rectangular
+            public string Skip;                // material | shape | size, null if counted
         }
     }
 }
